Choosing which loop to break out of is recorded as done even when the user cancels the dialog, so the operation log cannot be trusted. The choice is also handed to the host while the dialog is still in the middle of closing, and if the host fails to take it, the editor goes on reporting the rejected choice as its current event. A choice should take effect, and be logged, only after the dialog has closed with OK and the host has accepted it. Otherwise the previous event should stand. Preparing the editor should not create a window nobody sees.

The click handler builds an EditLoopBreakWindow, hooks its Closing event, calls ShowDialog and then writes a log entry. The actual work happens in OnWindowClosing: it asks the window IsOK(), copies ReturnEvent into _mainevent and runs the end-edit callback. So the outcome is decided in one method, while the method that logs it knows nothing about that outcome. That split is the root of most of what is wrong here.

The log is the plainest symptom. AddLog follows ShowDialog unconditionally. If the user opens the dialog and cancels, OnWindowClosing returns early and the current event is untouched, yet the log still gains an entry saying an operation was carried out. The same happens when the callback throws: the catch block shows the error box, ShowDialog returns, and the entry is written as if all went well.

The second issue is timing. Closing is raised before a WPF window has gone, and any subscriber can still cancel it. Running the callback there means the host reacts while the modal dialog is still up, and a close that ends up cancelled would already have delivered its result. The host probably refreshes or closes something in that callback, which is safer once the dialog is out of the way. ShowDialog already blocks until the window has closed, so the line after it is the natural place to look at the result.

The third issue is what a failure leaves behind. _mainevent is assigned before the callback runs, and the catch block only shows a message. Suppose the editor holds event A, the user picks B and the callback throws. Under the present lines _mainevent stays at B although the host never completed the edit, and B is logged as well. With the new lines A is put back, the same error box appears and nothing is logged. If there was no earlier event, the value goes back to null in the same way.

For the ordinary cases the values are simple. Holding A, picking B and pressing OK with a callback that succeeds gives B, one callback and one log entry, both before and after. Holding A and cancelling gives A and no callback in both versions, but one log entry today and none afterwards.

I considered keeping the Closing handler and adding a boolean field for the click handler to check before logging. That would fix the log but leave the callback running inside a close that can still be called off, and it would add one more piece of state shared between two methods. Returning the outcome from a method called after ShowDialog is smaller in concept. ApplyResult takes the window as an argument and returns true only when the callback has finished, so the click handler can log on exactly that condition.

Once the result is read there, the _elbw field has no reason to exist. It is there so that the Closing handler can reach the window, and Init fills it with a placeholder that the first click overwrites. That placeholder is not free: a WPF window created on the application's thread joins the application's window collection when it is constructed and leaves it only when closed. This one is never shown or closed, so every Init leaves a hidden window behind, and an application that shuts down on its last window closing would keep waiting for it. A local variable in the click handler removes the problem rather than managing it.

The click code is now long enough to deserve a named method instead of an anonymous delegate inside Init. The delegate captures _uitext, so the text array needs a field, and _uiText takes the slot of the old window field. Null still means that SetText is skipped. I subscribe with the plain method name, which fits whatever compatible delegate type the button's Click event declares. System.ComponentModel is imported for the Closing types and goes with them.

The reach of the try block stays as it is. IsOK(), ReturnEvent and the callback are inside it today and remain inside, so an exception from any of them still ends in the same message box with the stack trace. Building the window, showing it and writing the log are outside it today and stay outside. The earlier event is restored before the box is shown, so anything that reads the editor while the box is open already finds the right value.

One assumption needs checking: IsOK() and ReturnEvent must still answer correctly once the window has closed. A closed WPF window cannot be shown again, but the object, its fields and its controls stay readable, so this very probably holds. It would fail only if the window cleared its own state on closing. Rolling back also restores only this editor's event; if a callback changes the host's own data before throwing, undoing that is still the host's job.

A test should pin down three outcomes, starting each time from a known event. OK with a working callback gives the new event, one callback and one log entry. Cancel gives the old event, no callback and no entry. OK with a throwing callback gives the old event, the error box and no entry. It is also worth asserting that the dialog is no longer visible when the callback runs, and that calling Init alone leaves the application's window count unchanged.

@@ -1,11 +1,11 @@
 /*
  * Provides the loop-break editor: a button whose click opens a fresh EditLoopBreakWindow as a
- * modal dialog, captioned from the same text array. When that window closes with OK, its result
- * becomes EditingEvent and the end-edit callback passed to Init runs.
+ * modal dialog, captioned from the same text array. Once that window has closed with OK, its
+ * result becomes EditingEvent, the end-edit callback passed to Init runs and the choice is logged.
+ * A failing callback puts the earlier EditingEvent back. Cancelled and failed edits are not logged.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MELSAREL.AvgMaker.DataStructure;
@@ -25,7 +25,7 @@
 
 		private EditorBase.EndEditCallback _afterEditCallBack;
 
-		private EditLoopBreakWindow _elbw;
+		private string[] _uiText;
 
 		public override UserControl DisplayControl
 		{
@@ -55,46 +55,54 @@
 		{
 			this._afterEditCallBack = _callBack;
 			this._displayControl = new EditButton();
-			// Placeholder window; each click replaces it.
-			this._elbw = new EditLoopBreakWindow();
+			this._uiText = _uitext;
 			if (_uitext != null)
 			{
 				this._displayControl.MainButton.Content = _uitext[0];
 			}
-			this._displayControl.Click += delegate(object sender, RoutedEventArgs e)
-			{
-				// A new window is made for each click, because a closed WPF window cannot be shown
-				// again.
-				this._elbw = new EditLoopBreakWindow(this._eventList);
-				if (_uitext != null)
-				{
-					this._elbw.SetText(_uitext);
-				}
-				this._elbw.Closing += new CancelEventHandler(this.OnWindowClosing);
-				// ShowDialog blocks until the window closes, so the log entry below is written
-				// after editing ends.
-				this._elbw.ShowDialog();
-			    LogClass.AddLog(LogClass.OperationType.执行操作, "选择要跳出的循环编号", this._displayControl.MainButton.Content.ToString());
-			};
+			this._displayControl.Click += this.OnEditButtonClick;
 		}
 
-		private void OnWindowClosing(object sender, CancelEventArgs e)
+		private void OnEditButtonClick(object sender, RoutedEventArgs e)
 		{
+			// A new window is made for each click, because a closed WPF window cannot be shown
+			// again.
+			EditLoopBreakWindow window = new EditLoopBreakWindow(this._eventList);
+			if (this._uiText != null)
+			{
+				window.SetText(this._uiText);
+			}
+			// ShowDialog blocks until the window has closed, so the result is read and applied
+			// only when the dialog is gone.
+			window.ShowDialog();
+			if (this.ApplyResult(window))
+			{
+				LogClass.AddLog(LogClass.OperationType.执行操作, "选择要跳出的循环编号", this._displayControl.MainButton.Content.ToString());
+			}
+		}
+
+		// Returns true only when the user confirmed the choice and the callback completed.
+		private bool ApplyResult(EditLoopBreakWindow _window)
+		{
+			EventBase previousEvent = this._mainevent;
 			try
 			{
 				// Cancel leaves EditingEvent unchanged and does not run the callback.
-				if (!this._elbw.IsOK())
+				if (!_window.IsOK())
 				{
-					return;
+					return false;
 				}
-				this._mainevent = this._elbw.ReturnEvent;
+				this._mainevent = _window.ReturnEvent;
 				this._afterEditCallBack();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including one thrown by the callback, is shown with its stack trace
-				// instead of propagating.
+				// Any failure, including one thrown by the callback, restores the earlier event and
+				// is shown with its stack trace instead of propagating.
+				this._mainevent = previousEvent;
 				MELSAREL.MessageBox.MELSARELMessageBox.Show(LangClass.GetResourceByKey("ERROR"), LangClass.GetResourceByKey("ERRORTITLE"),ex.StackTrace);
+				return false;
 			}
 		}
 	}
